LevelManager states two of its own rules twice. Bringing a level into the scene, which includes discarding the AudioListener that came with the prefab, is written out separately for ordinary levels and for the controls level. Which level collections count as visible is likewise decided once for the count and again for the lookup by index. If either rule changes in only one spot, the two paths silently drift apart, and a count that disagrees with its index breaks any loop over collections. Each rule should be stated once, with behaviour unchanged for every caller.

Two small pieces of knowledge live in this class in duplicate. The first is how a prefab becomes the running level: instantiate it, store the result in currentLevelRoot, look for an AudioListener beneath it, and destroy that listener if there is one. Those steps appear where levelinfo.prefab is known to exist and again where testControlsLevel is known to exist, and only the prefab differs. The second is the filter that drops collections whose IsHidden is true, which GetLevelCollectionCount and GetLevelCollection each spell out in full.

The collection filter is the more delicate of the two. I know that the achievement code loops from zero up to GetLevelCollectionCount() and fetches each entry with GetLevelCollection(i). That only works while both methods agree on the set and its order. Today they agree because the same Where expression has been typed twice, and nothing ties the copies together. If a later rule such as skipping empty collections reached only the lookup, the loop would run past the end of the list.

For the level root I want one private method that takes a prefab, assigns currentLevelRoot and then deals with the listener. I considered having it return the new object and leaving the assignment to each caller, but both callers store it in the same field, so that would keep part of the repetition. Assigning inside the method also keeps the present order: the field is set straight after Instantiate, before the AudioListener search. The null checks stay with the callers, because the ordinary path has an else branch for a missing prefab while the controls path is simply guarded by its own if.

Sending the controls level through the ordinary loading path would be the wrong way to share. That path calls Pauze on the Player under the root immediately after instantiation, and the controls path does no such thing. The menu that opens the controls level sets IsLevelPauzed to false itself afterwards. So the shared part has to stop at the listener, and the Pauze call remains where it is, directly after the root has been created.

For the collections, one private method returns the filtered list, and the two public methods take Count or the indexer from it. Counting with a LINQ predicate would avoid building a list for the count, but it would write the condition a second time, which is the very thing I want gone. Keeping a stored list is also tempting, since the filter is rebuilt on every call. I leave that alone: levelCollections is a public list and IsHidden may well change while the game runs, so a stored copy would need rules for refreshing it.

Take levelCollections holding A, B and C, with A hidden. At present the count filters to B and C and gives 2, index 0 gives B, index 1 gives C, and index 2 throws ArgumentOutOfRangeException from the list indexer. With the shared method the same two-element list is built in the same order, so all four answers are identical. An empty list still counts 0. Because the result remains a List, the exception type for a bad index does not move either.

For the roots, take a prefab with one active AudioListener. Both paths now create the copy, store it and ask Unity to destroy that listener, and they will go on doing so. A prefab without a listener passes through with no Destroy call. A prefab with two listeners loses only the first one found, because GetComponentInChildren returns a single component; that is a limit of the existing rule, and I keep it as it is.

A test should pin the agreement between count and index: register a hidden collection ahead of visible ones, walk every index below the count, and check that the visible ones come back in order and that the next index throws. In play mode, loading an ordinary level and the controls level from prefabs that carry one listener should each leave no AudioListener under currentLevelRoot once the frame has ended. The comment about rebuilding the filtered list belongs with the filter, so it moves there.

@@ -126,10 +126,7 @@
         if (levelinfo.prefab != null)
         {
             
-            currentLevelRoot = Instantiate(levelinfo.prefab);
-            AudioListener audioListener = currentLevelRoot.GetComponentInChildren<AudioListener>();
-            if (audioListener != null)
-                Destroy(audioListener);
+            InstantiateLevelRoot(levelinfo.prefab);
             currentLevelRoot.GetComponentInChildren<Player>().Pauze();
         }
         else
@@ -193,6 +190,20 @@
         {
             Destroy(currentLevelRoot.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Makes a copy of the prefab the current level root and destroys the first AudioListener found
+    /// under it, so that the listener already in the scene is the one that hears. The prefab must
+    /// not be null, and the previous root is not unloaded here.
+    /// </summary>
+    void InstantiateLevelRoot(GameObject prefab)
+    {
+        currentLevelRoot = Instantiate(prefab);
+
+        AudioListener audioListener = currentLevelRoot.GetComponentInChildren<AudioListener>();
+        if (audioListener != null)
+            Destroy(audioListener);
     }
 
     /// <summary>
@@ -377,19 +388,24 @@
         UnloadLevel();
         if (testControlsLevel != null)
         {
-			currentLevelRoot = Instantiate(testControlsLevel);
-			AudioListener audioListener = currentLevelRoot.GetComponentInChildren<AudioListener>();
-			if (audioListener != null)
-				Destroy(audioListener);
+			InstantiateLevelRoot(testControlsLevel);
         }
     }
 
     // Easy access to level collections and contenpacks
     public int GetLevelCollectionCount()
     {
-        // Hidden collections are skipped, and the filtered list is rebuilt on every call.
-        List <LevelCollection> levelCollectionList = levelCollections.Where(x => !x.IsHidden).ToList();
-        return levelCollectionList.Count;
+        return GetVisibleLevelCollections().Count;
+    }
+
+    /// <summary>
+    /// The collections that GetLevelCollectionCount counts and GetLevelCollection indexes, in
+    /// levelCollections order. Hidden collections are skipped, and the filtered list is rebuilt on
+    /// every call.
+    /// </summary>
+    List<LevelCollection> GetVisibleLevelCollections()
+    {
+        return levelCollections.Where(x => !x.IsHidden).ToList();
     }
 
     /// <summary>
@@ -398,8 +414,7 @@
     /// </summary>
     public LevelCollection GetLevelCollection(int index)
     {
-        List<LevelCollection> levelCollectionList = levelCollections.Where(x => !x.IsHidden).ToList();
-        return levelCollectionList[index];
+        return GetVisibleLevelCollections()[index];
     }
 
     // Lock packs
